KontenArtConverter writes the pairing of account-type codes and VallaliaKontenArt values out twice, once for parsing and once in ToString. Nothing checks that the two lists agree. A code that is renamed or mistyped in only one of them still compiles, but the value then no longer survives a round trip.

Please make the parsing side the only place that says which code belongs to which value, so that ToString cannot contradict it. Results must stay as they are: the same lowercase codes, null for Undefiniert and any value without a code, and unchanged parsing.

KontenArtConverter translates in two directions, and each direction carries its own copy of the same knowledge. StringToVallaliaKontenArt tests the input against one code after another and returns the value for the first hit. ToString is a switch with one case per value, and each case returns a code literal. The header comment says it openly: 34 code/value pairs are written out twice, and adding or renaming a code means changing both lists in step.

The class summary states the consequence, namely that a value does not survive a round trip if the two methods disagree. That is a rule for the person editing the file, and the code does not enforce it. The compiler rejects a duplicate case label in the switch, but it cannot notice that a case returns a literal which the parsing side assigns to something else. Several codes differ by one letter, such as "sr", "ss", "sf" and "sj", so a slip is easy to make and hard to see in review.

The two copies agree today, so there is no wrong result to correct. What I want to remove is the chance of a later disagreement. This matters because the codes reach the database: one caller passes the result of ToString as an argument to ExecuteReader, and others parse strings that they read from a data reader. A wrong code there would probably select the wrong accounts or none, without any exception.

The obvious textbook solution is one table of pairs that both methods search. It would work, but it means replacing the parse chain as well as the switch. The chain already defines the mapping completely, including the case-insensitive comparison and the Undefiniert result for unknown input. I prefer to leave it alone and make ToString depend on it, because then the parsing behaviour carries no risk at all.

The reverse arrangement is also possible: keep the switch and let the parser go through all enum values, comparing the input with ToString of each. That has a trap. Values without a code give null, and string.Equals treats two null references as equal, so a null input would match the first value that has no code. It would need an extra guard, and it would change the method that runs on data being read. Deriving ToString from the parser avoids both problems.

For ToString to work backwards, it needs to know which codes to try. I therefore keep a private list named Codes that holds just the 34 lowercase strings, without values. ToString parses each of them with StringToVallaliaKontenArt and returns the one whose value equals its argument. The list says which codes exist, and the chain alone says what they mean.

Take SachkontenEBVortrag as an example. Today the switch goes to its case and returns "sv". With the new lines, the loop first tries "k", "b", "i", "v", "u", "d", "c" and "j", which belong to other values. It then reaches "sv", which parses to SachkontenEBVortrag, and returns "sv". The result is the same string in the same lowercase form, because the list is written in lowercase and its entry is returned as it stands.

Now suppose somebody changes the parse test for UmsatzsteuerVorrauszahlungen from "uv" to another code and forgets the other side. Today ToString still returns "uv", which the parser no longer knows, so parsing it gives Undefiniert. With the new lines, "uv" in Codes parses to Undefiniert and therefore does not match, so ToString returns null for UmsatzsteuerVorrauszahlungen. The omission is still a mistake, but ToString no longer hands out a code that the parser contradicts.

That same situation shows why Undefiniert needs its own check at the top of ToString. Without it, a stale entry in Codes would parse to Undefiniert, and ToString(Undefiniert) would return that stale code. Today Undefiniert reaches the default branch and gives null. The early return keeps that result regardless of the state of the list, and it also saves a search that cannot succeed.

Any other value without a code, for example an integer cast to the enum that matches no member, also gives null today through the default branch. In the new version the loop finishes without a match and the method returns null after it. Callers that cope with null now need no change. The signatures of both methods stay as they are, so existing calls still compile.

The order of Codes could only matter if two codes parsed to the same value, because then the first one in the list would win. The present switch has exactly one code per value, so this does not occur. I put the list in the order of the parse chain, which makes it easy to compare the two by eye. The array is private, static and readonly, and nothing in the class writes to its elements.

The new ToString does more work than a switch. In the worst case it tries all 34 codes, and each attempt runs through the chain until its own test matches. With both in the same order that adds up to 595 short string comparisons. The callers of ToString fetch a code to build or run a query, so this is probably negligible next to the database access. A prebuilt dictionary would be faster, but it would add static state and an initialisation step for no benefit that I can see here.

Some comments become false and have to change too. The header describes a switch and two lists of pairs, and the class summary asks for matching strings in both methods. The remark beside the "uv" test compares its position with the switch below, which disappears. I also want a sentence at the start of the chain saying that it is the only pairing and that a new code needs an entry in Codes as well, since a code missing there can be parsed but is never returned.

A test should pin down all 34 pairs explicitly in both directions, with expected literals rather than only a round trip, because a round trip would also pass if two codes were swapped in the chain. It should check that "SV" parses to SachkontenEBVortrag and converts back to "sv". It should also check that Undefiniert and an undefined enum value both give null. Finally, going through every VallaliaKontenArt member and expecting a code for all but the intended exceptions would catch an entry forgotten in Codes.

@@ -1,21 +1,30 @@
 /*
  * Translates between the one- and two-letter account-type codes and VallaliaKontenArt values in
  * both directions. StringToVallaliaKontenArt is a linear chain of whole-string comparisons that
- * returns on the first hit, and ToString is a switch that gives back the lowercase code. The two
- * methods share no state, only the same 34 code/value pairs written out twice, so adding or
- * renaming a code means editing both lists in step.
+ * returns on the first hit. ToString holds no pairs of its own: it runs the entries of Codes
+ * through that chain and gives back the one whose value matches. Adding or renaming a code means
+ * changing its test in the chain and its entry in Codes.
  */
 using Vallalia.Util;
 
 namespace Vallalia.Fibu
 {
     /// <summary>
-    /// Maps the short account-type codes to VallaliaKontenArt values and back. Each code string
-    /// used in one method must match the one returned for the same value in the other, or a value
-    /// will not survive a round trip.
+    /// Maps the short account-type codes to VallaliaKontenArt values and back. Which code belongs
+    /// to which value is written only in StringToVallaliaKontenArt; ToString searches that mapping
+    /// backwards.
     /// </summary>
     internal static class KontenArtConverter
     {
+        // All codes in lowercase, in the order of the tests in StringToVallaliaKontenArt. A code
+        // that is missing here can still be parsed, but ToString never returns it.
+        private static readonly string[] Codes =
+        {
+            "k", "b", "i", "v", "u", "d", "c", "j", "sv", "dv", "cv", "a", "g",
+            "gw", "gr", "gv", "gf", "uv", "ks", "kr", "kv", "kf",
+            "sz", "sr", "ss", "sf", "fj", "sj", "eg", "bk", "eu", "st", "sk", "dk"
+        };
+
         /// <summary>
         /// Parses a code with ordinal, case-insensitive matching, so "SV" and "sv" both give
         /// VallaliaKontenArt.SachkontenEBVortrag. Only exact whole-string matches count: surrounding spaces or extra
@@ -28,6 +37,8 @@
             // first argument is null, so a null input falls through every test to the final
             // return; OrdinalIgnoreCase compares characters without culture rules, so the result
             // does not depend on the current culture.
+            // This chain is the only place that pairs a code with its value. A new code needs a
+            // test here and an entry in Codes, so that ToString can find it.
             if (string.Equals(kontenart, "k", System.StringComparison.OrdinalIgnoreCase))
             {
                 return VallaliaKontenArt.Kasse;
@@ -105,9 +116,8 @@
             {
                 return VallaliaKontenArt.GewerbesteuerForderungen;
             }
-            // "uv" sits between the Gewerbesteuer and Koerperschaftssteuer groups here but after
-            // "sz" in the switch below; since every code is unique, the differing positions have
-            // no effect on the mapping.
+            // "uv" sits between the Gewerbesteuer and Koerperschaftssteuer groups; since every
+            // code is unique, its position has no effect on the mapping.
             if (string.Equals(kontenart, "uv", System.StringComparison.OrdinalIgnoreCase))
             {
                 return VallaliaKontenArt.UmsatzsteuerVorrauszahlungen;
@@ -188,96 +198,27 @@
 
         /// <summary>
         /// Returns the lowercase form of the code, so parsing "SV" and converting back gives "sv",
-        /// not the original casing. Each of the 34 listed values survives a parse of its returned
-        /// code; values outside the list, including Undefiniert, give null.
+        /// not the original casing. Each value that an entry of Codes parses to survives a parse
+        /// of its returned code; all other values, including Undefiniert, give null.
         /// </summary>
         public static string ToString(VallaliaKontenArt kontenart)
         {
-            // Case order does not have to match the comparison order above; only each
-            // value-to-code pair must agree with its parse test.
-            switch (kontenart)
-            {
-                case VallaliaKontenArt.Kasse:
-                    return "k";
-                case VallaliaKontenArt.Bank:
-                    return "b";
-                case VallaliaKontenArt.Interimskonto:
-                    return "i";
-                case VallaliaKontenArt.Vorsteuerkonto:
-                    return "v";
-                case VallaliaKontenArt.Umsatzsteuerkonto:
-                    return "u";
-                case VallaliaKontenArt.DebitorenSammelkonto:
-                    return "d";
-                case VallaliaKontenArt.KreditorenSammelkonto:
-                    return "c";
-                case VallaliaKontenArt.JVZVortrag:
-                    return "j";
-                // For example, SachkontenEBVortrag gives "sv", and StringToVallaliaKontenArt("sv")
-                // gives SachkontenEBVortrag again.
-                case VallaliaKontenArt.SachkontenEBVortrag:
-                    return "sv";
-                case VallaliaKontenArt.DebitorenEBVortrag:
-                    return "dv";
-                case VallaliaKontenArt.KreditorenEBVortrag:
-                    return "cv";
-                case VallaliaKontenArt.Anlagevermoegen:
-                    return "a";
-                case VallaliaKontenArt.Gewinnverteilung:
-                    return "g";
-                case VallaliaKontenArt.Gewerbesteuer:
-                    return "gw";
-                case VallaliaKontenArt.GewerbesteuerRueckstellung:
-                    return "gr";
-                case VallaliaKontenArt.GewerbesteuerVorrauszahlung:
-                    return "gv";
-                case VallaliaKontenArt.GewerbesteuerForderungen:
-                    return "gf";
-                case VallaliaKontenArt.Koerperschaftssteuer:
-                    return "ks";
-                case VallaliaKontenArt.KoerperschaftssteuerRueckstellung:
-                    return "kr";
-                case VallaliaKontenArt.KoerperschaftssteuerVorrauszahlung:
-                    return "kv";
-                case VallaliaKontenArt.KoerperschaftssteuerForderungen:
-                    return "kf";
-                // "sz" and "uv" appear here in reverse order to the parse chain; the pairs
-                // themselves match, so the round trip still holds for both.
-                case VallaliaKontenArt.KoerperschaftssteuerSolidaritaetszuschlagVorrauszahlungen:
-                    return "sz";
-                case VallaliaKontenArt.UmsatzsteuerVorrauszahlungen:
-                    return "uv";
-                case VallaliaKontenArt.KoerperschaftssteuerSolidaritaetszuschlag:
-                    return "sr";
-                case VallaliaKontenArt.KoerperschaftssteuerSolidaritaetszuschlagForderung:
-                    return "sf";
-                case VallaliaKontenArt.KoerperschaftssteuerSolidaritaetszuschlagRueckstellung:
-                    return "ss";
-                case VallaliaKontenArt.KoerperschaftssteuerSolidaritaetszuschlagVorjahr:
-                    return "sj";
-                // "fj" maps to KoerperschaftssteuerVorjahr even though the other
-                // Koerperschaftssteuer codes begin with "k"; the parse test for "fj" uses the same
-                // pairing.
-                case VallaliaKontenArt.KoerperschaftssteuerVorjahr:
-                    return "fj";
-                case VallaliaKontenArt.EGErloeseSteuerfrei:
-                    return "eg";
-                case VallaliaKontenArt.Bestandskonto:
-                    return "bk";
-                case VallaliaKontenArt.EuroUmrechnungsdifferenz:
-                    return "eu";
-                case VallaliaKontenArt.StatistikkontoBetrag:
-                    return "st";
-                case VallaliaKontenArt.Steuerverrechnungskonto:
-                    return "sk";
-                case VallaliaKontenArt.Darlehnskonto:
-                    return "dk";
-                // Undefiniert and any value not listed reach this branch, so callers must handle a
-                // null result; passing that null back to StringToVallaliaKontenArt yields
-                // Undefiniert.
-                default:
-                    return null;
-            }
+            // Undefiniert is the parse result for unknown codes and has no code of its own, so an
+            // entry of Codes without a parse test must not be returned for it.
+            if (kontenart == VallaliaKontenArt.Undefiniert)
+            {
+                return null;
+            }
+            foreach (string code in Codes)
+            {
+                if (StringToVallaliaKontenArt(code) == kontenart)
+                {
+                    return code;
+                }
+            }
+            // Callers must handle a null result; passing that null back to
+            // StringToVallaliaKontenArt yields Undefiniert.
+            return null;
         }
     }
 }
